The list of ART_ES rows and the count over the same view each put together their own query: the view name, the rule for when WHERE is written, and the command setup are all spelled out twice. If one copy is adjusted and the other is forgotten, the count stops agreeing with the rows the list loads for the same filter. We want the view and the filter rule stated once and used by both. Callers must notice nothing: the SQL sent, the results, and the handling of empty filters and failures stay as they are today.

There are two paths to RelatoriosSiv_SivWin_ART_ES_View here. ExecuteFetch starts from "SELECT * FROM" the view, appends " WHERE " and criteria.Filter when the filter is not an empty string, then creates a command, marks it as text and assigns the SQL. GetCountCommand does the same in its DataPortal_Execute, starting from "SELECT count(*) FROM" the same view and testing _filter. Apart from the column part, the two sequences are the same logic written with different variable names.

That matters because the count only means something next to the list if both read the same source under the same filter rule. Today nothing ties them together. Renaming the view, or changing when WHERE is written, takes two matching changes in two classes, one nested inside the other. Missing one still compiles, and in the count the miss can be quiet, because the comment there says any failure in the query or the parse yields 0.

I want one private static method on the list class, CreateViewCommand, that takes the open connection, the columns to select and the filter, and returns a command ready to run. ExecuteFetch asks for "*" and the count asks for "count(*)". A nested class can call a private static member of the class that contains it, so GetCountCommand reaches it without anything becoming more visible.

I considered smaller and larger versions. A shared constant for the view name would leave the filter rule duplicated, and that is the more delicate half. A helper that returns only the SQL string would leave the CommandType and CommandText lines in both places. Going the other way, counting by loading the list and reading its Count would remove the second query altogether, but it would pull every row across just to get a number, which is a real change in cost. Returning the prepared command covers all of the repetition and leaves how each query is run to its caller.

Two inputs show that the text does not move. For GetCount("TipoServico = 'LD'"), the present lines give SELECT count(*) FROM RelatoriosSiv_SivWin_ART_ES_View WHERE TipoServico = 'LD', and the new method joins "SELECT ", "count(*)", " FROM RelatoriosSiv_SivWin_ART_ES_View", " WHERE " and the filter into exactly the same string. For a fetch with an empty filter, both versions give SELECT * FROM RelatoriosSiv_SivWin_ART_ES_View and nothing after it.

The edges of the filter test need to stay as they are. The comparison is with string.Empty only, so a null or blank filter still gets a WHERE with nothing useful behind it. The server probably rejects that, which the fetch would surface and the count would turn into 0. Treating null or blanks as no filter would be a different behaviour, so I keep the exact comparison. A filter that ends in ORDER BY also keeps working for the fetch, since the text is still appended whole, and I carry the comment explaining this over to the shared method.

Ownership of the command needs some care. The method hands back a SqlCommand that it does not dispose, so both callers keep their using blocks around it, and the summary says that disposal is theirs. In the count, the command is still created before the try begins, so the set of failures that become 0 is the same as now. The introductory comment at the top says ExecuteFetch appends the text after the SELECT, which will no longer be true, so it has to describe the shared method instead.

No signature that others use changes. The report code that calls GetPorPeriodoTipo and reads Count from the result compiles as before, and the existing test that expects GetCount("TipoServico = 'LD'") to be 1 covers the filtered count. What I would still like pinned down is agreement between the two paths: for one period and type, the number of rows in the list should equal the count for the equivalent condition without the sort, and a count with an empty filter should cover the whole view.

@@ -2,10 +2,10 @@
  * Loads rows of the RelatoriosSiv_SivWin_ART_ES_View view into a read-only list with one
  * ART_ES_ViewChildInfo per row, and can also count rows of that view. GetPorPeriodoTipo builds
  * WHERE text from a date range and a caller condition. The text is carried in a FilterCriteria
- * through DataPortal.Fetch to DataPortal_Fetch, which opens a connection, and ExecuteFetch appends
- * it after the SELECT and reads every row. GetCount passes a filter through the nested
- * GetCountCommand, which runs a count over the same view. The filter is pasted into the SQL as
- * given.
+ * through DataPortal.Fetch to DataPortal_Fetch, which opens a connection, and ExecuteFetch reads
+ * every row. GetCount passes a filter through the nested GetCountCommand, which runs a count over
+ * the same view. Both get their command from CreateViewCommand, which appends the filter to the
+ * SELECT as given.
  */
 using System;
 using Csla;
@@ -59,20 +59,8 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            String sql = "SELECT * FROM RelatoriosSiv_SivWin_ART_ES_View";
-
-            // An exact empty string leaves out WHERE. Anything else, including a trailing ORDER
-            // BY, is appended after it.
-            if (criteria.Filter != string.Empty)
+            using (var cmd = CreateViewCommand(cn, "*", criteria.Filter))
             {
-                sql += " WHERE " + criteria.Filter;
-            }
-
-            using (var cmd = cn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
@@ -103,6 +91,26 @@
         {
             // The data portal returns the executed command, and its Count holds the result.
             return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+        }
+
+        /// <summary>
+        /// Creates the command that selects the given columns from the view. The caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateViewCommand(SqlConnection cn, String columns, String filter)
+        {
+            String sql = "SELECT " + columns + " FROM RelatoriosSiv_SivWin_ART_ES_View";
+
+            // An exact empty string leaves out WHERE. Anything else, including a trailing ORDER
+            // BY, is appended after it.
+            if (filter != string.Empty)
+            {
+                sql += " WHERE " + filter;
+            }
+
+            SqlCommand cmd = cn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            return cmd;
         }
 
         #region Nested Classes
@@ -145,18 +153,8 @@
                 {
                     cn.Open();
 
-                    using (SqlCommand cm = cn.CreateCommand())
+                    using (SqlCommand cm = CreateViewCommand(cn, "count(*)", _filter))
                     {
-                        String sql = "SELECT count(*) FROM RelatoriosSiv_SivWin_ART_ES_View";
-
-                        if (_filter != string.Empty)
-                        {
-                            sql += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = sql;
-
                         try
                         {
                             // The value from ExecuteScalar is parsed from its text form. Any
